The event provider can only drop a subscription when the caller passes back a delegate equal to the one it added. Code that subscribed a lambda capturing local state usually no longer holds that instance and cannot rebuild an equal one. A handler added twice also needs two separate removals. There is no way to say "stop all OnProgress notifications" without tracking every delegate. Callers in this assembly need to remove every handler of one event kind at once. Handlers of the other kinds must keep working, and the connection point must be freed once nothing is left subscribed.

Today each add_ method advises a new ITIAdMessageEvents_SinkHelper that carries exactly one delegate. It appends the helper to m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose matching delegate field is non-null and Equals the passed value. It unadvises that one helper and stops. It releases the connection point and nulls both fields only when the list held a single helper before the removal. Matching on delegate equality is the whole problem. A lambda that captures a local gets a fresh closure object each time it is built, so an equal delegate cannot be rebuilt later. A handler subscribed twice leaves two helpers, and both have to be removed one by one.

What I want is a per-kind "remove all" for each of the three events: removeAll_OnProgress, removeAll_OnComplete and removeAll_OnError. I name them after the existing add_/remove_ pattern so they read as part of the same set. All three share one private RemoveAll method that takes a Predicate over the sink helper. Each public method only says which delegate field must be non-null. That keeps the unadvise and release logic in one place instead of copying the loop three more times. Predicate comes from System, which the file already imports. I write the predicates as anonymous delegate methods, which fits the file's conservative style.

The loop in RemoveAll must differ from the one in remove_. The existing loop can take a count up front and run forward only because it breaks right after the single RemoveAt. Removing several entries in one pass would shift the indices still to be visited. So I walk from Count - 1 down to 0. Each RemoveAt then affects only indices already passed.

Releasing the connection point follows the same rule as the single removes: release only when no helper is left after a real removal. I keep a flag that records whether anything was unadvised. I release only if that flag is set and the list is empty, and then null both fields so the next add runs Init again. Without the flag, an empty list with a live connection point would be released by a call that removed nothing. That state can arise if Init succeeds but Advise throws. remove_ leaves that state alone in the same case, so RemoveAll matches it. If m_aEventSinkHelpers is null, nothing is subscribed and the method returns at once.

Locking stays lock (this). RemoveAll takes the lock itself, so the public wrappers need no lock of their own. Monitor is reentrant, so calling it from inside another locked section would also be safe.

For example, take a list holding two OnProgress helpers P1 and P2 followed by one OnError helper E1. Today, removing P2's handler through remove_OnProgress with a newly built capturing lambda finds no equal delegate and leaves all three helpers advised. With the new code, removeAll_OnProgress checks E1 at index 2 and skips it, then unadvises P2 at index 1 and P1 at index 0. The list ends with E1 alone and the connection point is kept. A following removeAll_OnError unadvises E1. The list is now empty after a real removal, so the connection point is released and both fields become null. A later add_OnComplete then goes through Init again.

Nothing existing changes behaviour. The add_ and remove_ methods, the constructor and Dispose stay as they are. The ComEventInterface attribute keeps working because the interface members are untouched. The new methods are extra public members on an internal class. The existing comments remain true: remove_ still removes only the first match. The header paragraph still describes add_ and remove_ correctly.

A test should pin down several cases. removeAll_X removes every helper of that kind, including duplicates of one delegate, and leaves the other kinds advised. The connection point is released only when the list becomes empty. Calling it with no subscriptions, or with none of that kind, does nothing. An add after a full clear re-initialises correctly.

@@ -39,6 +39,33 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref casGuid, out pCP);
             m_ConnectionPoint = ((IConnectionPoint)(pCP));
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Unadvises every helper for which match returns true. The connection point is released
+        // only when a helper was actually removed and none is left, as in the single removes.
+        void RemoveAll(Predicate<ITIAdMessageEvents_SinkHelper> match) {
+            int i;
+            bool removed;
+            lock (this) {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                removed = false;
+                // Walks backwards so RemoveAt only shifts indices that were already visited.
+                for (i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1)) {
+                    ITIAdMessageEvents_SinkHelper helper = ((ITIAdMessageEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    if ((match(helper) == true)) {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed = true;
+                    }
+                }
+                if ((removed && (this.m_aEventSinkHelpers.Count == 0))) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +140,13 @@
         }
 
         /// <summary>
+        ///Removes every OnProgress handler, whatever delegate instance was added.
+        ///</summary>
+        public void removeAll_OnProgress() {
+            this.RemoveAll(delegate (ITIAdMessageEvents_SinkHelper helper) { return (helper.m_OnProgressDelegate != null); });
+        }
+
+        /// <summary>
         ///在接口 ITIAdMessageEvents 上事件 OnComplete 的事件包装器。Add 版本
         ///</summary>
         public void add_OnComplete(ITIAdMessageEvents_OnCompleteEventHandler value) {
@@ -166,6 +200,13 @@
         }
 
         /// <summary>
+        ///Removes every OnComplete handler, whatever delegate instance was added.
+        ///</summary>
+        public void removeAll_OnComplete() {
+            this.RemoveAll(delegate (ITIAdMessageEvents_SinkHelper helper) { return (helper.m_OnCompleteDelegate != null); });
+        }
+
+        /// <summary>
         ///在接口 ITIAdMessageEvents 上事件 OnError 的事件包装器。Add 版本
         ///</summary>
         public void add_OnError(ITIAdMessageEvents_OnErrorEventHandler value) {
@@ -215,6 +256,13 @@
             }
         }
 
+        /// <summary>
+        ///Removes every OnError handler, whatever delegate instance was added.
+        ///</summary>
+        public void removeAll_OnError() {
+            this.RemoveAll(delegate (ITIAdMessageEvents_SinkHelper helper) { return (helper.m_OnErrorDelegate != null); });
+        }
+
         public ITIAdMessageEvents_EventProvider(object container) {
             // The cast to IConnectionPointContainer throws InvalidCastException if the object
             // lacks that interface. The container is only stored here and is not queried until the
